The Approfondi section of the cleanup dialog lists six file targets and three Windows operations. The only way to select or clear a whole group is to click every box one by one. Each group should get a single box that checks or clears all of its items at once. That box should also show at a glance whether none, some or all of the group is chosen. It must be greyed with the rest in Standard mode, and the options the dialog returns must still come only from the individual boxes.

The dialog builds two arrays of check boxes in its constructor. `files` holds the six deep file targets and `operations` holds the three Windows operations. Each box is seeded from the caller's `CleanupOptions`. `EnableDeepOptions` greys all of them when Standard is selected. `Accept` reads every box individually into a fresh `CleanupOptions`, or returns `CleanupOptions.Standard()` when Approfondi is not selected. Nothing in the dialog treats a group as a unit. Someone who wants "everything" in Approfondi has to click nine boxes, and someone who wants a clean slate has to find and clear each checked one.

The groups are real units in the layout already. `deepNote` introduces the file targets. `operationsNote` introduces the operations and warns that their gain is not in the estimate. `ArrangeContent` lays each group out as a run of boxes indented by one `glyph` under its note. So the natural place for a group control is right after each note, as the first box of its group, with the group's members indented one step further beneath it.

I want one master box per group: "Tous les fichiers ci-dessous" and "Toutes les opérations ci-dessous". A master box has three visible states. Unchecked means no member is checked, Checked means every member is, and Indeterminate means some but not all are. Clicking it when it is Checked clears every member. Clicking it in either other state checks every member. That matches the usual behaviour of a "select all" box, and Indeterminate leads to "all" rather than "none", which is what a user who sees a partial selection usually wants.

I see two ways to build the master. The first is `ThreeState = true` with automatic checking, reacting to `CheckStateChanged`. That lets the user cycle the master through Indeterminate by hand, which means nothing here, and the programmatic updates would feed back into the handler. The second is `AutoCheck = false`. Then the box never changes its own state; the `Click` handler decides what the members become, and the master's `CheckState` is only ever derived from the members. Setting `CheckState.Indeterminate` in code works whether or not `ThreeState` is set, so I leave `ThreeState` alone. This keeps one source of truth, the member boxes, and the master is purely a view of them plus a shortcut. Keyboard use still works, because pressing space on a focused check box raises `Click`.

Deriving the state needs a helper, `ShowGroupState(master, group)`. It counts the checked members and sets Unchecked for zero, Checked for `group.Length`, and Indeterminate otherwise. Every member's `CheckedChanged` calls it, so individual clicks keep the master honest. A second helper, `SetGroup(group, value)`, sets every member's `Checked`. Each of those assignments that changes a box raises `CheckedChanged` and recomputes the master. That is a few redundant counts over at most six boxes, which is not worth a reentrancy flag. The last recomputation lands on the final state anyway.

Wiring order matters in the constructor. The seeding assignments run before any handler is attached, so the masters would start out Unchecked regardless of the seed. I attach the member handlers and the master `Click` handlers next to `deep.CheckedChanged` and call `ShowGroupState` once for each group before `EnableDeepOptions()`. For example, take a seed where only `RecentTemporaryFiles` and `ThumbnailCache` are true and `WindowsComponents`, `DeliveryOptimization` and `PreviousWindows` are all false. `allFiles` opens Indeterminate and `allOperations` opens Unchecked. A click on `allFiles` checks all six file boxes and turns it Checked, and a second click clears all six and turns it Unchecked.

Compare that with today. With the same seed, reaching "all files" takes four separate clicks, on the DirectX, error-report, crash and old-update boxes, and clearing the operations group after checking it takes three. With the masters, each takes one click. `Accept` is untouched, so the resulting `CleanupOptions` for a given set of member boxes is exactly what it is today. The masters carry no value of their own into `Options`.

Standard mode has to grey the masters too. Otherwise a user could click `allFiles` while Standard is selected and silently change greyed boxes. `Accept` would ignore them, but the earlier choice that `EnableDeepOptions` deliberately preserves would be overwritten. I add `allFiles.Enabled = allOperations.Enabled = deep.Checked` beside the existing lines. The existing comment about greying rather than clearing stays accurate, because the masters follow the same rule.

Tab order comes from the order of `Content.Controls.Add`, as the constructor's comment says. So each master is added immediately before its group's loop: `allFiles` after `deepNote`, and `allOperations` after `operationsNote`. Reading and tabbing then both go note, master, members.

For layout, `ArrangeContent` places `allFiles` with `PlaceChoice` at `margin + glyph` and width `indented`, where the file boxes sit today. The members move one more `glyph` to the right with a width of `nested = Math.Max(1, indented - glyph)`, keeping the existing guard against a non-positive width. The operations group follows the same pattern. The two extra rows add height. `ArrangeContent` returns the total height from `y + margin`, and the adaptive base probably sizes or scrolls the content from that return value, so the 560 by 600 starting size should not need touching. That still deserves a look on a small scaled display.

Callers are unaffected. The main form constructs the dialog with its current options and clones `dialog.Options` after acceptance. The existing test reads `dialog.Options` after pressing "Annuler" or "Appliquer" and expects null, or a non-deep result. Neither button's behaviour changes, and neither the constructor signature nor `Options` moves. The new controls are check boxes, not buttons, so a test that finds the action buttons by their text still finds the same two.

A test should pin down the master's derived state and its click behaviour. From a seed with some file targets set, `allFiles.CheckState` should be Indeterminate. One `PerformClick` on it should leave all six file boxes checked, and `Options` after "Appliquer" should then have every file flag true while the operation flags match the seed. A second click should clear all six. Toggling a single member back should return the master to Indeterminate. Switching to Standard should leave both masters disabled, and accepting should still return `CleanupOptions.Standard()`. An all-false seed should give Unchecked masters, and an all-true seed Checked ones.

@@ -25,6 +25,10 @@
         private readonly CheckBox components = new CheckBox { Text = "Nettoyage des composants Windows" };
         private readonly CheckBox delivery = new CheckBox { Text = "Cache d’optimisation de distribution" };
         private readonly CheckBox previousWindows = new CheckBox { Text = "Ancienne installation de Windows" };
+        // Group boxes never check themselves: a click sets their members, and their state is
+        // always derived from those members, Indeterminate when only some are checked.
+        private readonly CheckBox allFiles = new CheckBox { Text = "Tous les fichiers ci-dessous", AutoCheck = false };
+        private readonly CheckBox allOperations = new CheckBox { Text = "Toutes les opérations ci-dessous", AutoCheck = false };
         private readonly CheckBox[] files;
         private readonly CheckBox[] operations;
 
@@ -43,8 +47,10 @@
             Content.Controls.Add(standardNote);
             Content.Controls.Add(deep);
             Content.Controls.Add(deepNote);
+            Content.Controls.Add(allFiles);
             foreach (CheckBox box in files) Content.Controls.Add(box);
             Content.Controls.Add(operationsNote);
+            Content.Controls.Add(allOperations);
             foreach (CheckBox box in operations) Content.Controls.Add(box);
 
             // The caller's options only seed the controls; they are never written back.
@@ -60,6 +66,14 @@
             delivery.Checked = options.DeliveryOptimization;
             previousWindows.Checked = options.PreviousWindows;
             deep.CheckedChanged += (o, e) => EnableDeepOptions();
+            // A group box checks every member unless all are already checked, then clears them.
+            allFiles.Click += (o, e) => SetGroup(files, allFiles.CheckState != CheckState.Checked);
+            allOperations.Click += (o, e) => SetGroup(operations, allOperations.CheckState != CheckState.Checked);
+            foreach (CheckBox box in files) box.CheckedChanged += (o, e) => ShowGroupState(allFiles, files);
+            foreach (CheckBox box in operations) box.CheckedChanged += (o, e) => ShowGroupState(allOperations, operations);
+            // The members were seeded before these handlers existed, so the group boxes catch up here.
+            ShowGroupState(allFiles, files);
+            ShowGroupState(allOperations, operations);
             EnableDeepOptions();
 
             RoundedButton accept = new RoundedButton("Appliquer", true);
@@ -88,11 +102,15 @@
             y = PlaceChoice(graphics, standard, margin, y, usable, glyph, gap / 2);
             y = PlaceText(graphics, standardNote, margin + glyph, y, indented, 2 * gap);
             y = PlaceChoice(graphics, deep, margin, y, usable, glyph, gap / 2);
+            // Members sit one glyph further in than the group box that sets them.
+            int nested = Math.Max(1, indented - glyph);
             y = PlaceText(graphics, deepNote, margin + glyph, y, indented, gap);
-            foreach (CheckBox box in files) y = PlaceChoice(graphics, box, margin + glyph, y, indented, glyph, gap / 2);
+            y = PlaceChoice(graphics, allFiles, margin + glyph, y, indented, glyph, gap / 2);
+            foreach (CheckBox box in files) y = PlaceChoice(graphics, box, margin + 2 * glyph, y, nested, glyph, gap / 2);
             y += gap;
             y = PlaceText(graphics, operationsNote, margin + glyph, y, indented, gap);
-            foreach (CheckBox box in operations) y = PlaceChoice(graphics, box, margin + glyph, y, indented, glyph, gap / 2);
+            y = PlaceChoice(graphics, allOperations, margin + glyph, y, indented, glyph, gap / 2);
+            foreach (CheckBox box in operations) y = PlaceChoice(graphics, box, margin + 2 * glyph, y, nested, glyph, gap / 2);
             return y + margin;
         }
 
@@ -110,7 +128,23 @@
             // switching back to Approfondi restores the earlier choice while the dialog is open.
             foreach (CheckBox box in files) box.Enabled = deep.Checked;
             foreach (CheckBox box in operations) box.Enabled = deep.Checked;
+            allFiles.Enabled = allOperations.Enabled = deep.Checked;
             deepNote.Enabled = operationsNote.Enabled = deep.Checked;
+        }
+
+        private static void SetGroup(CheckBox[] group, bool value)
+        {
+            // Each member's CheckedChanged refreshes the group box, so nothing else is needed here.
+            foreach (CheckBox box in group) box.Checked = value;
+        }
+
+        private static void ShowGroupState(CheckBox master, CheckBox[] group)
+        {
+            int count = 0;
+            foreach (CheckBox box in group) if (box.Checked) count++;
+            master.CheckState = count == 0 ? CheckState.Unchecked
+                : count == group.Length ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
 
         private void Accept()
